Restyling a Material3D today means assigning its colours and specular power one property at a time, and each assignment asks the chart to apply changes. A complete restyle therefore makes five requests, and the first four go out while the material is a mix of old and new values. Callers need a public SetColorsAndSpecularPower that takes ambient, diffuse, emissive and specular colour plus specular power, updates all of them, and requests a chart update once, after the last value is in place. The existing properties should behave exactly as they do now.

The header comment states the contract I have to respect: every setter writes the UI value and the rendering value together, the public property setters also call ApplyChangesToChart, and SetSpecularPower and the _internal setters only update the values. That is sound for a single change. It is awkward when somebody wants to give an object a whole new look, because the only public route is five assignments, each of which makes its own request.

The colour helpers show the cause directly. SetAmbientColor stores m_ambientColorUI, converts it with As3C3 into m_material.m_ambientColor, and calls ApplyChangesToChart straight away. SetDiffuseColor, SetEmissiveColor and SetSpecularColor do the same for their own members. Nothing in them can know that another value is about to follow, so the request always goes out with whatever the other members happen to hold at that moment.

Take a material holding Black, LightGray, Black and Gray with a power of 5, and a caller who wants DarkRed, Red, Black, White and 40. Under the present lines, the first assignment makes a request while ambient is DarkRed but diffuse is still LightGray. The second makes one with diffuse Red and specular still Gray. By the time the power reaches 40 there have been five calls, and only the last describes the look that was asked for. Even the emissive assignment, which sets Black over Black, makes its own.

With the new method the same five values go in as arguments. All five pairs are written first and ApplyChangesToChart is called once at the end, when the material holds DarkRed, Red, Black, White and 40. The final stored values match those from the five assignments; the difference is that no request is made halfway. How costly a request is depends on ChartNode and the chart behind it, which still has to be checked, but an intermediate request probably means at least some wasted work and possibly a frame with a mixed look.

The pieces for this are almost all present. There are quiet setters for emissive, diffuse and specular colour, and SetSpecularPower covers the power without a request. Ambient is the one value with no quiet setter, so I add SetAmbientColor_internal next to its siblings, in the same shape: store the colour, then store its As3C3 conversion. The public method then becomes five calls and one ApplyChangesToChart.

Once the quiet set is complete, the four private helpers have no reason to keep their own copies of the two assignments. I let each call its _internal counterpart and then ApplyChangesToChart. The result is the same, because System.Drawing.Color is a value type and converting value gives what converting the freshly stored field gives. For example, passing Red to SetAmbientColor today stores Red in m_ambientColorUI, stores the converted Red in m_material and makes one request; afterwards it does exactly that, in the same order. The gain is that a property and the combined method cannot drift apart in how they write a colour.

I considered a suspend and resume pair on the material instead. That would need a state flag, and a caller who forgets to resume, or whose code throws in between, would leave the material silent. The class is also serialized, so a new field would need thought about whether it belongs in stored data. A single method has no state between calls, adds no field and leaves what is stored alone. If the chart has a general batching facility of its own, it can still be used around this method, since the method only makes the ordinary request.

Making the _internal setters public would be the other shortcut, but it would hand outside callers the job of requesting the update themselves, which is easy to forget and hard to notice. I also do not want optional arguments for partial updates. A caller changing one value already has a property for it, and one who wants to keep a value can pass the current one. Requiring all five keeps the meaning plain: this is the complete look.

The argument order follows the order in which the header comment names the values: ambient, diffuse, emissive, specular and then the power. Four adjacent parameters of the same type are easy to swap by accident, so the documentation names each one and the parameter names are explicit enough for named arguments. I add no range check on the power, because the new method should accept what the existing property path accepts and not introduce a second set of rules.

The request is made even if all five values equal the current ones. The single property setters behave that way for colours, and suppressing it only in the combined method would be a surprising difference. It would also be risky: PointStyleBasic3D writes m_diffuseColorUI, m_specularColorUI and m_dSpecularPowerUI directly, so a comparison of stored values says nothing about whether the chart has been told of them.

Those direct writes are also why I leave the field names and their types as they are, and Polygon3D reads SpecularPower, which keeps its meaning. The comments do need attention. The header should mention the new method and its one request, the text above the four helpers should say that they build on the quiet setters, and the text above the quiet setters should say who adds the request on top.

A test should set all five values through the new method and check that each property returns its argument, and that m_material holds the matching converted colours and the power. If the request can be observed through an owner node, it should be counted as one, with the complete set of values in place at that moment. A second check should assign AmbientColor alone and confirm that both copies change, that the other members do not, and that exactly one request is still made.

@@ -3,7 +3,9 @@
  * two forms: System.Drawing.Color and double fields that the getters return and serialization
  * stores, and the rendering engine's material in m_material. Every setter writes both forms
  * together, so the two stay in step. The public property setters also call ApplyChangesToChart,
- * while SetSpecularPower and the _internal setters only update the values. After deserialization,
+ * while SetSpecularPower and the _internal setters only update the values.
+ * SetColorsAndSpecularPower writes all five values and then calls ApplyChangesToChart once, so a
+ * complete restyle never reaches the chart half done. After deserialization,
  * m_material is rebuilt from the stored fields because it is not serialized itself.
  */
 using System;
@@ -193,41 +195,65 @@
         }
 
         /// <summary>
-        /// The four colour helpers share one pattern: store the UI colour, convert it with As3C3
-        /// into m_material, then call ApplyChangesToChart.
+        /// Sets all colors and the specular power of the material in one step. 
+        /// </summary>
+        /// <remarks>
+        /// Setting the properties one by one applies the changes to the chart after every
+        /// assignment. This method applies them once, after all the values have been set.
+        /// To keep a value as it is, pass the current value of the corresponding property.
+        /// </remarks>
+        /// <param name="ambientColor">Ambient color.</param>
+        /// <param name="diffuseColor">Diffuse color, the main color of the material.</param>
+        /// <param name="emissiveColor">Emissive color.</param>
+        /// <param name="specularColor">Specular color.</param>
+        /// <param name="specularPower">Specular power.</param>
+        public void SetColorsAndSpecularPower(
+            System.Drawing.Color ambientColor,
+            System.Drawing.Color diffuseColor,
+            System.Drawing.Color emissiveColor,
+            System.Drawing.Color specularColor,
+            double specularPower)
+        {
+            // None of these calls ApplyChangesToChart, so the chart is not notified while the
+            // material is a mix of old and new values.
+            SetAmbientColor_internal(ambientColor);
+            SetDiffuseColor_internal(diffuseColor);
+            SetEmissiveColor_internal(emissiveColor);
+            SetSpecularColor_internal(specularColor);
+            SetSpecularPower(specularPower);
+
+            //Set changes to be applied
+            ApplyChangesToChart();
+        }
+
+        /// <summary>
+        /// The four colour helpers share one pattern: update both copies with the matching
+        /// _internal setter, then call ApplyChangesToChart.
         /// </summary>
         void SetAmbientColor(System.Drawing.Color value)
         {
-            m_ambientColorUI = value;
-
-            m_material.m_ambientColor = m_ambientColorUI.As3C3();
+            SetAmbientColor_internal(value);
 
             ApplyChangesToChart();
         }
 
         void SetDiffuseColor(System.Drawing.Color value)
         {
-            m_diffuseColorUI = value;
-
-            m_material.m_diffuseColor = m_diffuseColorUI.As3C3();
+            SetDiffuseColor_internal(value);
 
             ApplyChangesToChart();
         }
 
         void SetEmissiveColor(System.Drawing.Color value)
         {
-            m_emissiveColorUI = value;
-
-            m_material.m_emissiveColor = m_emissiveColorUI.As3C3();
+            SetEmissiveColor_internal(value);
 
             ApplyChangesToChart();
         }
 
         void SetSpecularColor(System.Drawing.Color value)
         {
-            m_specularColorUI = value;
-
-            m_material.m_specularColor = m_specularColorUI.As3C3();
+            SetSpecularColor_internal(value);
 
             ApplyChangesToChart();
         }
@@ -244,9 +270,16 @@
         }
 
         /// <summary>
-        /// The _internal setters update both copies without calling ApplyChangesToChart, unlike the
-        /// public colour properties.
-        /// </summary>
+        /// The _internal setters store the UI colour and its As3C3 conversion in m_material without
+        /// calling ApplyChangesToChart. The public colour properties and SetColorsAndSpecularPower
+        /// build on them and add that call.
+        /// </summary>
+        internal void SetAmbientColor_internal(System.Drawing.Color value)
+        {
+            m_ambientColorUI = value;
+            m_material.m_ambientColor = value.As3C3();
+        }
+
         internal void SetEmissiveColor_internal(System.Drawing.Color value)
         {
             m_emissiveColorUI = value;
